The achievement tests say very little about what survives a restart. The distance test loads the goals again and looks only at that goal's value and waiting steps. Nothing pins whether monster kills, arena wins, timed goals or an already claimed step come back from the save as they were. A mistake there would cost players progress or pay a reward twice. Please have the tests cover loading for lasting and timed goals, including a claim made before the load and a timed cycle that ends while the game is closed. All existing checks must stay.

The distance test is where the save is read back today. It sets CurrentPrefs to null, calls LoadAchivements and compares the value and NotReceived of the distance goal with 1200 and 2. That is a sound check, but it covers one goal and two of its fields. The monster test ends on the in-memory numbers, the claim test ends on the objects it built itself, and the cycle test ends on the list that GenerateTempAchivements has just changed.

The gap matters because goals are mostly state that has to outlive a session. A goal that counts correctly in memory and loses its count on load is broken for a player, and so is a claimed step that becomes claimable again. With the present lines, a fault limited to monster goals on load would pass the monster test, since it never loads anything.

I want the load step to be one shared helper, because five tests now need it and two bare statements do not explain themselves. Reload clears CurrentPrefs and calls LoadAchivements, exactly as the distance test does by hand. It also asserts that the prefs object afterwards is not the one from before. Without that, a load that somehow handed back the same object would let every later comparison pass by comparing goals with themselves.

Stale references are the trap in this kind of test. In the monster test, goblin is a local that points at a goal from before the load. Asking it for its value afterwards would always give the old answer, whatever the save holds. So each check after a reload looks the goal up again through Goal or Goals, and the helper's comment says so for the next person.

For breadth I prefer comparing the whole list over writing one assertion per goal type. Snapshot turns every goal into a line with its flags, type, ID, value, waiting steps, target, end time and reward, and the new test compares the lines before and after. A failure then shows the goal that differs, and a goal that vanishes or is doubled shows up as well. Text lines also avoid adding an equality to the goal class merely for tests.

The lines are sorted with an ordinal comparer. The promise I want to pin is that no goal changes, not that the list keeps its order, and I do not want the test to fail over something a player never loses. Because the sorted lists still have to match in length and content, sorting hides neither a duplicate nor a missing goal.

The snapshot test moves several goals off their starting values first, since comparing untouched goals could pass even if the load simply built a new set. It reports a distance of 1200, 7 kills of monster 3, 2 arena wins, and enough kills to fill the timed kill goal. It then loads twice, because a load that alters what it reads might only show on the second pass. One more arena win must bring the lasting goal from 2 to 3, which shows that the loaded goals are live and not just readable.

The monster test gets a sharper case. Its last state is 25 kills with two steps waiting. Today the test stops there and checks that monster 1 is still at 0. After a reload I expect 25 and 2 again, and then 99 further kills give 124 with the count still at 2, since the steps are powers of 5 and the next one falls at 125. If loading forgot which steps had already been counted, the extra kills would probably count them again and the result would be larger than 2, which the plain value check would miss.

The claim test shows that a second claim on the brick goal pays nothing, but both claims happen in one session and on goals that the test creates directly. The new case uses the saved kill goal. Twelve kills leave one step waiting and the claim pays 1000 coins. One more kill makes 13, and after the load the goal has to read 13 with nothing waiting. Claiming again must leave the coins where they were.

I put the extra kill between the claim and the load on purpose. AddAchiveValue probably writes the save, as the distance test relies on that, while whether ReceiveReward writes on its own still has to be checked. I would rather pin what the save says about a claimed step than let this test turn on which call does the writing. The case finishes by adding 87 kills to reach 100, where exactly one step must be waiting, so the claimed first step stays claimed without blocking the next.

Timed goals need their own case because loading and cycle turnover meet there. The cycle test calls GenerateTempAchivements directly and finds five timed goals, with first[0] among them and first[1] gone. It can compare object references because nothing is loaded in between. A player more likely closes the game and returns hours later, so the goal has to be recognised after it has been read back.

The new case fills the timed kill goal and reloads inside the running cycle, which must leave four timed goals. Then it stores a cycle start five hours back under TmpAchivesCycle and reloads once more. With a four hour cycle that start has run out, so I expect five timed goals: the waiting one and four new ones. LoadAchivements probably generates the timed goals itself, since Fresh calls nothing else to get them.

After that there are two timed kill goals, so Timed would throw on its Single lookup. I find the old one by its waiting step and check its type, value, target and Received flag. Telling them apart by End would be fragile, because the whole test can run within a second and both end times could then be the same text. The other kill goal must start at 0 with nothing waiting, so progress does not leak from the old goal into the new one.

The distance test keeps its numbers and moves over to the helper. I also extend its comparison with the Received flag and check that city 3 is still reached and city 4 is not, as they were just before the load. The header comment gains a sentence about Reload, since it describes how these tests are driven. Everything stays inside the test class, and no game code needs to change for it.

@@ -4,7 +4,8 @@
  * GenerateTempAchivements and checks the saved goals. The screens are checked through their rows,
  * and Engine.Frame and Engine.RunUntil advance time when the overlay or a row must update. The
  * lasting goals are looked up by type and ID. The timed goals have one of each type per cycle and
- * end at a stored time string.
+ * end at a stored time string. Reload reads the goals back from the save, as a restart would, and
+ * goals must be looked up again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
             AchievementsMain.LoadAchivements();
         }
 
+        /// <summary>
+        /// Drops the loaded goals and reads them back from the save, as a restart does. Goals taken
+        /// before the call are stale afterwards and must be looked up again.
+        /// </summary>
+        static void Reload()
+        {
+            var old = AchievementsMain.CurrentPrefs;
+            AchievementsMain.CurrentPrefs = null;
+            AchievementsMain.LoadAchivements();
+            // With the same object, later checks would only compare the goals with themselves.
+            Assert.NotSame(old, AchievementsMain.CurrentPrefs);
+        }
+
+        /// <summary>
+        /// One line of text per goal, sorted, so two states of the save can be compared whole and a
+        /// lost, doubled or changed goal shows up in the failure.
+        /// </summary>
+        static List<string> Snapshot() => Goals
+            .Select(a => $"{a.Tmp} {a.Type} {a.ID} {a.Value} {a.NotReceived} {a.Received} {a.TmpG} {a.End} {a.rType} {a.rValue}")
+            .OrderBy(s => s, StringComparer.Ordinal).ToList();
+
         [Fact]
         public void ScreenListsGoalsTimedFirstAndAClaimPays()
         {
@@ -166,10 +188,36 @@
             Assert.Equal(1, Goal(T.CityAchive, 3).Value);
             Assert.Equal(0, Goal(T.CityAchive, 4).Value);
 
-            // Loading again from the save keeps both the value and the count of waiting steps.
-            AchievementsMain.CurrentPrefs = null;
-            AchievementsMain.LoadAchivements();
-            Assert.Equal((1200, 2), (Goal(T.Distance).Value, Goal(T.Distance).NotReceived));
+            // Loading again from the save keeps the value, the count of waiting steps and the
+            // cities reached.
+            Reload();
+            d = Goal(T.Distance);
+            Assert.Equal((1200, 2, false), (d.Value, d.NotReceived, d.Received));
+            Assert.Equal(1, Goal(T.CityAchive, 3).Value);
+            Assert.Equal(0, Goal(T.CityAchive, 4).Value);
+        }
+
+        [Fact]
+        public void EveryGoalComesBackFromTheSaveAsItWas()
+        {
+            Fresh();
+            // Several goals leave their starting values first, so a load that only built a new set
+            // of goals could not pass. The kills are enough to fill the timed kill goal.
+            AchievementsMain.AddAchiveValue(T.Distance, 0, 1200);
+            AchievementsMain.AddAchiveValue(T.MonsterKill, 3, 7);
+            AchievementsMain.AddAchiveValue(T.ArenaWins, 0, 2);
+            AchievementsMain.AddAchiveValue(T.Kills, 0, Timed(T.Kills).TmpG + 5);
+            var before = Snapshot();
+
+            // The second load shows that the first one left the save as it was.
+            Reload();
+            Assert.Equal(before, Snapshot());
+            Reload();
+            Assert.Equal(before, Snapshot());
+
+            // The loaded goals go on counting from their saved values.
+            AchievementsMain.AddAchiveValue(T.ArenaWins, 0, 1);
+            Assert.Equal(3, Goal(T.ArenaWins).Value);
         }
 
         [Fact]
@@ -202,6 +250,14 @@
             AchievementsMain.AddAchiveValue(T.MonsterKill, 3, 20);
             Assert.Equal((25, 2), (goblin.Value, goblin.NotReceived));
             Assert.Equal(0, Goal(T.MonsterKill, 1).Value);
+
+            // After a load the steps already reached are not counted again. 124 is one short of the
+            // next step at 125, so two steps are still waiting.
+            Reload();
+            goblin = Goal(T.MonsterKill, 3);
+            Assert.Equal((25, 2), (goblin.Value, goblin.NotReceived));
+            AchievementsMain.AddAchiveValue(T.MonsterKill, 3, 99);
+            Assert.Equal((124, 2), (goblin.Value, goblin.NotReceived));
         }
 
         [Fact]
@@ -221,6 +277,31 @@
             AchievementsMain.ReceiveReward(brick);
             Assert.Equal((mana + 4, bricks + 5), (p.Mana, p.Bricks));
             Assert.True(emeralds.Received && brick.NotReceived == 0);
+        }
+
+        [Fact]
+        public void AClaimedStepStaysClaimedAfterALoad()
+        {
+            Fresh(2);
+            var p = CharactersStorage.Instance.PlayerCharParams.CharParametes;
+            int coins = p.Coins;
+            // Twelve kills pass the step at 10, and its claim pays 1000 coins. One more kill
+            // follows, so the goals are also saved after the claim.
+            AchievementsMain.AddAchiveValue(T.Kills, 0, 12);
+            AchievementsMain.ReceiveReward(Goal(T.Kills));
+            Assert.Equal(coins + 1000, p.Coins);
+            AchievementsMain.AddAchiveValue(T.Kills, 0, 1);
+
+            // The loaded goal has nothing waiting, so a second claim pays nothing.
+            Reload();
+            var k = Goal(T.Kills);
+            Assert.Equal((13, 0), (k.Value, k.NotReceived));
+            AchievementsMain.ReceiveReward(k);
+            Assert.Equal(coins + 1000, p.Coins);
+
+            // The next step, at 100, is still reached as usual.
+            AchievementsMain.AddAchiveValue(T.Kills, 0, 87);
+            Assert.Equal((100, 1), (k.Value, k.NotReceived));
         }
 
         [Fact]
@@ -269,6 +350,30 @@
             Assert.Equal(5, now.Count);
             Assert.Contains(first[0], now);
             Assert.DoesNotContain(first[1], now);
+        }
+
+        [Fact]
+        public void ACycleThatEndsWhileTheGameIsClosedKeepsTheWaitingTimedGoal()
+        {
+            Fresh();
+            var target = Timed(T.Kills).TmpG;
+            AchievementsMain.AddAchiveValue(T.Kills, 0, target + 5);
+
+            // A load inside the running cycle brings back the same four goals and adds none.
+            Reload();
+            Assert.Equal(4, Goals.Count(a => a.Tmp));
+
+            // The cycle started five hours ago, so it is over at the next load. The filled goal
+            // stays with its reward waiting, next to four new ones.
+            PlayerPrefsLoader.SetString("TmpAchivesCycle", At(-5));
+            Reload();
+            Assert.Equal(5, Goals.Count(a => a.Tmp));
+            var waiting = Goals.Single(a => a.Tmp && a.NotReceived > 0);
+            Assert.Equal((T.Kills, target, target, false), (waiting.Type, waiting.Value, waiting.TmpG, waiting.Received));
+
+            // The new kill goal takes over none of the old one's progress.
+            var next = Goals.Single(a => a.Tmp && a.Type == T.Kills && a != waiting);
+            Assert.Equal((0, 0), (next.Value, next.NotReceived));
         }
 
         [Fact]
